An equip widget that gets reused for different items keeps showing what was there before. Setting an inventory entry with no item leaves the old item's name and icon on screen. Setting a new item without a learning node leaves the previous item's routine name and exp bar in place. Emptying a book slot writes the "NoBook" text into a label that setting an item has already hidden, so the placeholder never appears.

After this, the widget should always reflect the equip it was last given: empty entries look like a removed equip, a new item never inherits another item's routine, and empty book slots show their placeholder.

The widget has two ways to fill its slot and one way to empty it. `SetEquip` stores the inventory entry. If `equip.Item` is set, it writes the name, shows either the icon or the background, and, only when a node is passed, writes the routine name and exp bar. `RemoveEquip` clears the stored entry, writes an empty name or, for book slots, the "NoBook" string, switches to the background image and, for book slots, blanks the routine text and hides the exp bar. `SetBookLearningSkillNode` touches only the routine part.

The first problem is documented but still wrong. When `equip.Item` is null, `SetEquip` replaces `_equip` and then skips everything, so the widget keeps drawing whatever it drew before. The slot now holds an empty entry but still looks occupied. A slot whose entry has no item is, for display purposes, an empty slot. The widget already has a method that draws exactly that, so the null-item branch should call `RemoveEquip` and then keep the entry it was given, as the old assignment did. `RemoveEquip` sets `_equip` to null, so `_equip = equip` has to come after it. Apart from the `itemChanged` check in `SetEquip`, nothing in the class reads `_equip`, but keeping the stored value unchanged is the cautious choice. A null `equip` itself still throws on `equip.Item` as it does today; that is a separate matter I am not touching.

The second problem is that `SetEquip` hides `NameText` (`NameText.gameObject.SetActive(false)`) whenever it shows an item, and nothing ever turns it back on. `RemoveEquip` then writes "NoBook" into a label whose GameObject is inactive. For a book slot that once held a book and is then emptied, the placeholder text is set but never rendered. The fix is to reactivate the label in the book branch of `RemoveEquip`, right where the placeholder is written. I keep this to book slots. Other slots only get an empty string, and turning their label on would change layout for no visible gain. Those slots behave exactly as before.

The third problem is the routine display when no node is passed. The comment says routine text and exp bar update only when a node is given. That is fine when the same item is refreshed, but wrong when the item changes. If a slot shows book A with routine "A" at some exp, and then `SetEquip(bookB)` is called without a node, the widget shows book B's icon with book A's routine and exp. The routine belongs to the item it comes from, so it should not survive a change of item.

I considered clearing the routine on every `SetEquip` call without a node. That would break a caller that first pushes the node through `SetBookLearningSkillNode` and then refreshes the same equip with `SetEquip(equip)`. Today that sequence leaves the routine in place and it should keep doing so. So I compare items instead. Before overwriting `_equip`, I compute `itemChanged` as `_equip == null || _equip.Item != equip.Item`. When no node is given, the routine is cleared only if the item actually changed. After `RemoveEquip`, `_equip` is null, and after a null-item `SetEquip`, `_equip.Item` is null. Either way the next real item counts as changed, which is correct because there is no routine worth keeping. The comparison is by reference (or whatever equality `Item`'s type defines), which is what "same item" means for a refresh.

The code that writes the routine already appears twice and the code that clears it once: `SetEquip` and `SetBookLearningSkillNode` both write it, and `RemoveEquip` clears it. With a third call site needing the clear, I move both into two private helpers, `ShowRoutine` and `ClearRoutine`. Each keeps the existing null checks on `RoutineText` and `RoutineExpFilled`, so widgets without those parts behave as before. `SetBookLearningSkillNode` keeps its behaviour: a null node still changes nothing. `RemoveEquip` still clears the routine only for book slots.

Here is a concrete trace for a book slot. `SetEquip(entryA, nodeA)` shows A's icon, hides the name, and sets the routine text to `nodeA.Name` with the bar active. Next, `SetEquip(entryB)` with B's item differing from A's: today the routine text stays `nodeA.Name` and the bar stays active with A's exp. Afterwards `itemChanged` is true, the routine text becomes "" and the bar is hidden. Then `SetEquip(entryEmpty)` with a null item: today the icon of B stays enabled and the background stays off. Afterwards the icon is disabled, the background enabled, the name label active showing the "NoBook" string (or null text if the key is missing, as before), and the routine cleared.

A non-book slot with a null-item entry also now shows the background and an empty name, since that is what `RemoveEquip` does for it. Its routine is left alone, exactly as a direct `RemoveEquip` would leave it. I keep the null-item path identical to removal rather than special-casing it, so the two paths cannot drift apart.

There is one more edge. Calling `SetEquip(entryA, null)` twice with the same item keeps whatever routine is showing, which preserves the refresh case. Calling it with the same entry but a node replaces the routine as before. The icon/background exclusivity in `SetEquip` and the unguarded `IconBG` use are untouched. `GetIconImage` still returns the last sprite after removal, as its comment says.

The comment on `SetEquip` currently says a null item changes nothing, which becomes false. I rewrite it to say the slot is cleared like `RemoveEquip` and to describe when the routine is kept or cleared without a node. In `RemoveEquip` I add a short comment on why the label is reactivated. Its summary stays accurate.

Tests should pin down several things. A book slot emptied after holding an item has an active name label. Switching items without a node clears the routine text and hides the exp bar. Refreshing the same item without a node keeps the routine set earlier through `SetBookLearningSkillNode`. A null-item entry makes the icon disabled and the background enabled. A non-book slot emptied via either path keeps its name label inactive.

@@ -43,11 +43,13 @@
 		}
 
 		/// <summary>
-		/// When equip.Item is null nothing on the widget changes. The node is optional: routine
-		/// text and exp bar update only if it is given.
+		/// When equip.Item is null the slot is cleared the same way RemoveEquip clears it. The node
+		/// is optional: routine text and exp bar update if it is given; without it they are kept
+		/// when the same item is set again and cleared when the item changes.
 		/// </summary>
 		public void SetEquip(InventoryEx equip, ILearningSkillNode node = null)
 		{
+			bool itemChanged = _equip == null || _equip.Item != equip.Item;
 			_equip = equip;
 			if (equip.Item != null)
 			{
@@ -78,17 +80,19 @@
 
 				if (node != null)
 				{
-					if (RoutineText != null)
-					{
-						RoutineText.text = node.Name;
-					}
-
-					if (RoutineExpFilled != null)
-					{
-						RoutineExpFilled.gameObject.SetActive(true);
-						RoutineExpFilled.SetValue(node.CurrentExp, node.MaxExp);
-					}
+					ShowRoutine(node);
 				}
+				else if (itemChanged)
+				{
+					// A routine belongs to the item it comes from; do not leave the previous
+					// item's routine on a newly set item.
+					ClearRoutine();
+				}
+			}
+			else
+			{
+				RemoveEquip();
+				_equip = equip;
 			}
 		}
 
@@ -100,16 +104,34 @@
 		{
 			if (node != null)
 			{
-				if (RoutineText != null)
-				{
-					RoutineText.text = node.Name;
-				}
+				ShowRoutine(node);
+			}
+		}
 
-				if (RoutineExpFilled != null)
-				{
-					RoutineExpFilled.gameObject.SetActive(true);
-					RoutineExpFilled.SetValue(node.CurrentExp, node.MaxExp);
-				}
+		void ShowRoutine(ILearningSkillNode node)
+		{
+			if (RoutineText != null)
+			{
+				RoutineText.text = node.Name;
+			}
+
+			if (RoutineExpFilled != null)
+			{
+				RoutineExpFilled.gameObject.SetActive(true);
+				RoutineExpFilled.SetValue(node.CurrentExp, node.MaxExp);
+			}
+		}
+
+		void ClearRoutine()
+		{
+			if (RoutineText != null)
+			{
+				RoutineText.text = "";
+			}
+
+			if (RoutineExpFilled != null)
+			{
+				RoutineExpFilled.gameObject.SetActive(false);
 			}
 		}
 
@@ -124,6 +146,9 @@
 			{
 				if(equipType== EquipType.Book)
 				{
+					// SetEquip hides the name while an item is shown; bring it back so the
+					// placeholder is visible.
+					NameText.gameObject.SetActive(true);
 					// ?. leaves the text null when the key is absent from the data.
 					NameText.text = Game.Data.Get<StringTableItem>("NoBook")?.StringValue;
 				}
@@ -142,15 +167,7 @@
 
 			if (equipType == EquipType.Book)
 			{
-				if (RoutineText != null)
-				{
-					RoutineText.text = "";
-				}
-
-				if (RoutineExpFilled != null)
-				{
-					RoutineExpFilled.gameObject.SetActive(false);
-				}
+				ClearRoutine();
 			}
 		}
 
